ContentNetworkSpawner spells out the same JSON conversion of a viewer setup, with the same declared type and settings, five times. It also repeats the lookup of the local actor number and the way a pose is written into a setup. The spawn method mixes creating the viewer, placing it, loading its content and answering the asker. Please remove the repetition and give each step of a spawn a clear place, so that the sending and receiving sides cannot drift apart. Nothing may change for callers: ids, poses, messages between users, warnings and callbacks stay as they are.

The setup of a viewer travels as JSON, and the code that converts it is written out in full wherever it is needed. `RequestSpawnContent` serializes, `DuplicateViewer` serializes and deserializes to get a copy, and both `RpcRequestSpawn` and `Spawn` deserialize. That makes two `SerializeObject` calls and three `DeserializeObject` calls. Each one has to name `ContentViewerSetup` and `ContentSpaceSetup.RestrictedJsonTypes` correctly.

This matters because the five calls are really one agreement between users. If one of them changes its settings or its declared type and the others do not, a setup written by one user may be read differently by another. The compiler does not notice that. I therefore want exactly one method that writes a setup and one that reads it, `ToJson` and `FromJson`, next to each other.

`ToJson` has to keep `typeof(ContentViewerSetup)` as the declared type and must not switch to the shorter overload of `SerializeObject`. With some type-name settings, Newtonsoft compares the declared type with the runtime type to decide whether to write a type name, so dropping the argument could alter the text for a derived setup. I do not know exactly what `RestrictedJsonTypes` configures, so I pass it and the declared type exactly as today. The parameter of `ToJson` is a `ContentViewerSetup`, and the property of the same name on the viewer is probably of that type or derived from it. The compiler will confirm this.

The second repetition is `PhotonNetwork.LocalPlayer.ActorNumber`. It is sent with the request, passed to the local `Spawn`, and later compared with `requester`. These three uses must mean the same thing, otherwise the asker does not recognise its own request. A small property, `LocalActor`, expresses that. It stays a computed property and not a stored field, because the actor number can differ between being in a room and being outside one, and the present code reads it fresh each time.

The third repetition is the pose. `RequestSpawnContent` writes a position and the Euler angles of a rotation into the setup, and `Spawn` does the same with the local pose after placing the viewer. `SetPose` covers both, since each case has a `Vector3` and a `Quaternion` at hand. It writes to the setup that it is given, so the setup passed by the caller still receives the requested pose as it does now.

`Spawn` itself is the harder part to read. After creating the viewer it finds the parent, reparents, sets the world pose, overwrites the setup with the local pose, awaits the content and then checks whether this user asked for the viewer. I move the placement into `Place` and the final check with what follows it into `ReportSpawned`. What remains in `Spawn` reads as the sequence of a spawn: read, create, place, load, report.

The order inside `Place` is essential. The setup arrives holding a world pose and leaves holding a local one, so the transform must be positioned from the setup before the setup is overwritten. Reparenting also has to come first, because the local pose depends on the parent. When there is no parent, `Place` must not call `SetParent(null)`, since `SpawnViewer` may already have put the viewer under some object of the space. The condition around `SetParent` therefore stays.

As an example, take a viewer requested at (1, 0, 2) without rotation, under a parent at (1, 0, 0) that has no rotation and a scale of one. The present lines reparent the viewer, set its world position to (1, 0, 2) and store the local position (0, 0, 2) in `setup.Position`. With `Place`, the same calls run in the same order on the same transform, so the stored position is again (0, 0, 2). The parent is still looked up after `SpawnViewer`, so a parent id is resolved against the same set of viewers as before.

`IdFor` is a single long expression that reaches for `ContentSpaceManager.Instance` in two of its parts. I give it a body that takes the manager once and names the condition `isFree`. For an asked id of "board" that no viewer has, both forms return "board". For null or an empty string, the `IsNullOrEmpty` test short-circuits, `GetViewer` is not called, and both forms return the result of `GetAvailableViewerId`. An id that is already taken also ends in `GetAvailableViewerId`.

I considered folding `Spawn` into `RpcSpawn`, because the RPC looks like a plain forwarder. I leave the two apart: the local path outside a session calls `Spawn` directly, and an RPC method that is also called as an ordinary method hides which calls cross the network. I also do not bundle `requester` and `request` into one type, because that would change the parameters of the RPCs, and users on different builds could then no longer understand each other. RPC names, argument order and targets all stay.

For callers there should be nothing to notice. `ContentBoardSync` passes a setup, a pose, a parent id and a callback to `RequestSpawnContent`, whose signature is untouched. `ObjectInteractionManager` subscribes to `OnSpawnSuccessEvent`, which stays public with the same type. A failed content load still logs its warning and then goes on to the report, because `ReportSpawned` is called after the `if` block and not only on success.

A test should pin down behaviour and not the helpers. Useful cases are a spawn outside a session with a free id, one with a taken id and one with no id, checking the id that reaches the callback. Another should spawn under a moved parent and compare both the world pose and the local pose kept in the setup. A duplicate should have an id of its own and the same content as the viewer it copies, and a report for a request made by another actor should not invoke the local callback.

@@ -29,6 +29,9 @@
 
         private PhotonView View => _photonView != null ? _photonView : _photonView = GetComponent<PhotonView>();
 
+        /// <summary>The number by which a request is known to be this user's.</summary>
+        private static int LocalActor => PhotonNetwork.LocalPlayer.ActorNumber;
+
         public void RequestSpawnContent(ContentViewerSetup setup, Vector3 position, Quaternion rotation, string parentId, Action<string> onViewerSpawned)
         {
             var manager = ContentSpaceManager.SafeInstance;
@@ -37,18 +40,17 @@
                 Debug.LogWarning("[ContentNetworkSpawner] No open space to spawn " + setup?.Title + " in");
                 return;
             }
-            setup.Position = position;
-            setup.Rotation = rotation.eulerAngles;
+            SetPose(setup, position, rotation);
             int request = ++_nextRequest;
             _pending[request] = onViewerSpawned;
-            var json = JsonConvert.SerializeObject(setup, typeof(ContentViewerSetup), ContentSpaceSetup.RestrictedJsonTypes);
+            var json = ToJson(setup);
             if (PhotonNetwork.InRoom && View != null)
             {
-                View.RPC(nameof(RpcRequestSpawn), RpcTarget.MasterClient, json, parentId ?? "", PhotonNetwork.LocalPlayer.ActorNumber, request);
+                View.RPC(nameof(RpcRequestSpawn), RpcTarget.MasterClient, json, parentId ?? "", LocalActor, request);
             }
             else
             {
-                Spawn(json, IdFor(setup.UniqueId), parentId, PhotonNetwork.LocalPlayer.ActorNumber, request);
+                Spawn(json, IdFor(setup.UniqueId), parentId, LocalActor, request);
             }
         }
 
@@ -60,9 +62,7 @@
             {
                 return;
             }
-            var setup = JsonConvert.DeserializeObject<ContentViewerSetup>(
-                JsonConvert.SerializeObject(original.ContentViewerSetup, typeof(ContentViewerSetup), ContentSpaceSetup.RestrictedJsonTypes),
-                ContentSpaceSetup.RestrictedJsonTypes);
+            var setup = FromJson(ToJson(original.ContentViewerSetup));
             setup.UniqueId = null;
             RequestSpawnContent(setup, original.transform.position + original.transform.right * _duplicateOffset, original.transform.rotation, null, null);
         }
@@ -70,13 +70,17 @@
         [PunRPC]
         private void RpcRequestSpawn(string setupJson, string parentId, int requester, int request)
         {
-            var id = IdFor(JsonConvert.DeserializeObject<ContentViewerSetup>(setupJson, ContentSpaceSetup.RestrictedJsonTypes).UniqueId);
+            var id = IdFor(FromJson(setupJson).UniqueId);
             View.RPC(nameof(RpcSpawn), RpcTarget.AllBuffered, setupJson, id, parentId, requester, request);
         }
 
         /// <summary>The id the asker gave the viewer (others may name it by that id) unless a viewer has it; else a new one.</summary>
-        private static string IdFor(string askedId) =>
-            !string.IsNullOrEmpty(askedId) && ContentSpaceManager.Instance.GetViewer(askedId) == null ? askedId : ContentSpaceManager.Instance.GetAvailableViewerId();
+        private static string IdFor(string askedId)
+        {
+            var manager = ContentSpaceManager.Instance;
+            bool isFree = !string.IsNullOrEmpty(askedId) && manager.GetViewer(askedId) == null;
+            return isFree ? askedId : manager.GetAvailableViewerId();
+        }
 
         [PunRPC]
         private void RpcSpawn(string setupJson, string id, string parentId, int requester, int request)
@@ -91,22 +95,46 @@
             {
                 return;
             }
-            var setup = JsonConvert.DeserializeObject<ContentViewerSetup>(setupJson, ContentSpaceSetup.RestrictedJsonTypes);
+            var setup = FromJson(setupJson);
             setup.UniqueId = id;
             var root = manager.SpawnViewer(setup);
             var parent = string.IsNullOrEmpty(parentId) ? null : manager.GetViewer(parentId);
-            if (parent != null)
-            {
-                root.transform.SetParent(parent.transform, true);
-            }
-            root.transform.SetPositionAndRotation(setup.Position, Quaternion.Euler(setup.Rotation));
-            setup.Position = root.transform.localPosition;
-            setup.Rotation = root.transform.localRotation.eulerAngles;
+            Place(root.transform, parent != null ? parent.transform : null, setup);
             if (!await manager.LoadSpawnedViewerAsync(root))
             {
                 Debug.LogWarning($"[ContentNetworkSpawner] The content of {setup.Title} could not be loaded");
             }
-            if (requester != PhotonNetwork.LocalPlayer.ActorNumber || !_pending.TryGetValue(request, out var onSpawned))
+            ReportSpawned(id, requester, request);
+        }
+
+        /// <summary>The setup as it is sent between users; <see cref="FromJson"/> reads it.</summary>
+        private static string ToJson(ContentViewerSetup setup) =>
+            JsonConvert.SerializeObject(setup, typeof(ContentViewerSetup), ContentSpaceSetup.RestrictedJsonTypes);
+
+        private static ContentViewerSetup FromJson(string setupJson) =>
+            JsonConvert.DeserializeObject<ContentViewerSetup>(setupJson, ContentSpaceSetup.RestrictedJsonTypes);
+
+        private static void SetPose(ContentViewerSetup setup, Vector3 position, Quaternion rotation)
+        {
+            setup.Position = position;
+            setup.Rotation = rotation.eulerAngles;
+        }
+
+        /// <summary>Puts the viewer at the world pose in its setup (under the parent, if any); the setup then holds the local pose.</summary>
+        private static void Place(Transform viewer, Transform parent, ContentViewerSetup setup)
+        {
+            if (parent != null)
+            {
+                viewer.SetParent(parent, true);
+            }
+            viewer.SetPositionAndRotation(setup.Position, Quaternion.Euler(setup.Rotation));
+            SetPose(setup, viewer.localPosition, viewer.localRotation);
+        }
+
+        /// <summary>Gives the new viewer's id to the asker, if that is this user.</summary>
+        private void ReportSpawned(string id, int requester, int request)
+        {
+            if (requester != LocalActor || !_pending.TryGetValue(request, out var onSpawned))
             {
                 return;
             }
